The fee tax tracker can hold a taxable base and a tax rate for every fee type, in both the inception and the cap row, but nothing connects the two. Every caller has to read the base, multiply it by the rate and write the result back through the tax setters, one cell at a time. Adding up the tax across fee types is also left to each caller. The tracker should be able to derive tax from the base and rate it already holds, for one fee type or for every cell, and report the total tax of each row.

The tracker keeps four two-row tables indexed by fee type: total, taxableBase, tax and taxRate. `AssignFrom(fees)` zeroes all four and then fills total and taxableBase from the fee list. Apart from that zeroing, tax and taxRate are written only through `setTaxInCap`, `setTaxInInception`, `setTaxRateInCap` and `setTaxRateInInception`, or copied in by `AssignFrom(tracker)`. So the tracker stores a rate next to a base but never uses the rate. Whoever needs the tax does the multiplication outside and writes the product back.

That is the gap. The class already has everything needed to produce the tax figure. If callers compute it, the arithmetic gets repeated wherever the tracker is used. It is also easy to multiply the wrong row's base, because taxableBase is placed by `taxInCap` while total is placed by `inCap`. For example, a fee counted in the inception row of total can carry its taxable base in the cap row. Doing the multiplication inside the class, on matching cells of the same row, removes that trap.

I will add a private helper, `applyRate(row, index)`. It writes `taxableBase[row][index] * taxRate[row][index]` into `tax[row][index]` and returns the value. Three public methods use it. `computeTaxInCap(feeType)` and `computeTaxInInception(feeType)` follow the existing InCap/InInception naming and row mapping. `computeAllTaxes()` loops over every row and cell of tax. Because the constructor gives every row the same Count, indexing taxableBase and taxRate with tax's bounds is safe.

Next to the tax getters I will add `getTaxSumInCap()` and `getTaxSumInInception()`. They return `tax[1].Sum()` and `tax[0].Sum()`, using the System.Linq import that is already present. They sum whatever is in the tax row, whether it was set directly or computed, so they also serve callers who keep using the setters.

I considered computing tax automatically inside `AssignFrom(fees)`. That does not work. `AssignFrom` zeroes taxRate just before filling the bases, so any tax computed there would always be 0. It would also silently overwrite tax values that callers set by hand. Making the compute step explicit keeps the current sequence intact: assign fees, then set rates, then compute. It also leaves `AssignFrom` with exactly the results it gives today. A test already depends on that, because it sets a tax, calls `AssignFrom` and expects 0 back.

I also thought about making the tax setters derive the value automatically whenever a rate is set. That would change what existing setter calls store. Callers that set tax and rate independently, as the current test does, would get different numbers. New, separate methods leave every existing member untouched.

Edge cases follow from the code. A cell whose rate was never set has rate 0, so `computeAllTaxes` writes 0 there. That overwrites any value put in through `setTaxInCap` or `setTaxInInception`. I will state this in the doc comment, and callers who mix both styles should use the per-type methods. A fee that is not Taxable adds nothing to taxableBase, so its computed tax is 0 whatever its rate. Copying another tracker with `AssignFrom(tracker)` copies tax and taxRate too, so computed values travel with the copy like set ones. No rounding is applied. The product is plain double arithmetic, consistent with how totals are accumulated with `+=`.

Take an example: an Insurance fee of Value 25 with inCap false, Taxable true and taxInCap true, followed by `setTaxRateInCap(Insurance, 0.06)`. Today `getTaxInCap(Insurance)` returns 0 until someone writes 1.5 by hand. With the new code, `computeTaxInCap(Insurance)` returns 1.5 and stores it, so the getter returns 1.5. Suppose the fees also include ServiceContract with a taxable base of 100 in inception and rate 0.07. Then `computeAllTaxes` stores 100 × 0.07 in `tax[0]`, which is 7 up to floating-point rounding. `getTaxSumInInception()` then reports that value plus any other inception cells.

Several comments need mending. The file header says tax and tax rate are filled in through the setters and that setter calls made before `AssignFrom` are lost. It should also say that tax can be derived through the compute methods, after `AssignFrom`. The methods-region summary says each member reads or writes a single cell and recomputes nothing. That stops being true for the compute and sum members, so it will say this holds for the get and set members that take a fee type. Inside `AssignFrom(fees)` I will add a short note that tax is deliberately not computed there, since the rates have just been cleared.

A test should fill fees and set rates in both rows. It should check that `computeTaxInCap` and `computeTaxInInception` return and store base × rate, comparing with a tolerance for the 0.07 case. It should check that `computeAllTaxes` writes 0 over a manually set tax whose rate is 0, and that the two sum getters equal the sum of the per-type tax values. It should also confirm that `AssignFrom(fees)` still leaves tax at 0 after a compute call made before it.

@@ -2,9 +2,10 @@
  * Accumulates custom fee amounts per fee type into four two-row tables, with row 0 for amounts
  * collected at inception and row 1 for amounts carried in the cap. AssignFrom(fees) clears every
  * table and rebuilds the totals and taxable bases from the fee list. Tax and tax rate cells are
- * filled in afterwards through the setters. Because AssignFrom also clears tax and taxRate, any
- * setter call made before it is lost. The second AssignFrom copies another tracker's four tables
- * into this one cell by cell.
+ * filled in afterwards through the setters, or tax is derived from the taxable base and the rate
+ * of the same cell through the compute methods. Because AssignFrom also clears tax and taxRate,
+ * any setter or compute call made before it is lost, so rates are set and taxes computed after it.
+ * The second AssignFrom copies another tracker's four tables into this one cell by cell.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
         #endregion
         #region methodes
         /// <summary>
-        /// Members named InCap use row 1 and those named InInception use row 0; each reads or
-        /// writes a single cell and recomputes nothing.
+        /// Members named InCap use row 1 and those named InInception use row 0. The get and set
+        /// members taking a fee type each read or write a single cell and recompute nothing; the
+        /// compute members further down write tax cells from taxableBase and taxRate.
         /// </summary>
         public double getTotalTaxableBaseInCap(customFeeTypeEnum feeType)
         {
@@ -100,6 +102,18 @@
         {
             return tax[0][(int)feeType];
         }
+        /// <summary>
+        /// Sum of the tax cells of one row over all fee types, whether they were set directly or
+        /// computed from the rates.
+        /// </summary>
+        public double getTaxSumInCap()
+        {
+            return tax[1].Sum();
+        }
+        public double getTaxSumInInception()
+        {
+            return tax[0].Sum();
+        }
         public void setTaxInCap(customFeeTypeEnum feeType, double Value)
         {
             tax[1][(int)feeType] = Value;
@@ -123,6 +137,38 @@
         public void setTaxRateInInception(customFeeTypeEnum feeType, double Value)
         {
             taxRate[0][(int)feeType] = Value;
+        }
+        /// <summary>
+        /// Writes taxableBase times taxRate of one cell into the tax cell of the same row and
+        /// index and returns it. Only that tax cell changes.
+        /// </summary>
+        private double applyRate(int row, int index)
+        {
+            var value = taxableBase[row][index] * taxRate[row][index];
+            tax[row][index] = value;
+            return value;
+        }
+        public double computeTaxInCap(customFeeTypeEnum feeType)
+        {
+            return applyRate(1, (int)feeType);
+        }
+        public double computeTaxInInception(customFeeTypeEnum feeType)
+        {
+            return applyRate(0, (int)feeType);
+        }
+        /// <summary>
+        /// Recomputes every tax cell of both rows from taxableBase and taxRate. A cell whose rate
+        /// is 0 gets tax 0, overwriting any value given through setTaxInCap or setTaxInInception.
+        /// </summary>
+        public void computeAllTaxes()
+        {
+            for (var row = 0; row < tax.Count; row++)
+            {
+                for (var i = 0; i < tax[row].Count; i++)
+                {
+                    applyRate(row, i);
+                }
+            }
         }
         /// <summary>
         /// Sets every cell to 0 but keeps the rows and their Count, so indexing by fee type stays
@@ -144,6 +190,8 @@
             zeroOut(total);
             zeroOut(tax);
             zeroOut(taxRate);
+            // Tax is not computed here: the rates were just cleared, so the caller sets them and
+            // then calls computeAllTaxes or the per-type compute methods.
             // A null list leaves all four tables at zero rather than keeping their earlier values.
             if (fees == null) return;
             foreach (var fee in fees)
